The command reader is one long if/else chain, and bad input is handled unevenly. "frames" or "touch" with a missing or non-numeric argument throws and ends the run. A key name that is not a KeyCode, or "enter" with the wrong number of names, is reported as an unknown command, although the command exists. "click" or "show" with no name prints "No object " with nothing after it. Nothing lists the available commands.

Every command that exists but is given an unusable argument should print a usage line instead. A help command should list each command with its argument and a short description. Valid input must behave exactly as it does now.

Today Command splits the line on spaces, rejoins everything after the first word into rest, and runs `GameObject.Find(rest)` before it looks at the word at all. It then walks a chain of conditions. Several of those conditions combine the command word with a test on the argument: `words[0] == "key" && Enum.TryParse(rest, out key)` and `words[0] == "enter" && words.Length == 3`. When such a test fails, the chain falls through to the final else and prints "Unknown command key Spacee". The command is real, but the message says it does not exist.

The numeric commands go the other way. "frames" calls `int.Parse(rest)` and "touch" calls `float.Parse(rest)`, and the inline comment even records that a non-number makes int.Parse throw. Main calls Command in a plain loop with no catch, so a typo such as "frames ten" ends the whole session with an exception rather than a message. "click" and "show" with nothing after them search for an empty name and print "No object " with a trailing space. That reads as a lookup failure when the argument is really missing.

The root cause is that the argument rules live inside the dispatch conditions. Each command handles, or fails to handle, a bad argument in its own way. There is also no place where the set of commands is written down, so a help listing would have to repeat the chain by hand and would drift from it.

I want one table with an entry per command word. Each entry holds the word, the argument form as a user would type it, a one-line description, and a handler that takes rest and returns false when it cannot use that argument. Command then becomes simple. It finds the entry for the first word, prints "Unknown command " plus the line if there is none, and prints "Usage: " plus the word and its argument form if the handler returns false. Help walks the same table, so it cannot list a command that does not exist or miss one that does.

I considered leaving the chain in place and adding a usage branch per command. That fixes the messages, but the words still have to be written twice, once in the chain and once in a help text. The chain's order also matters for correctness today: the click/show null check must come before the click branch. The table removes that ordering trap, because each handler does its own lookup.

For the entry type I use a small nested class with public readonly fields in the file's lowercase field style, plus a constructor. I avoid tuples because I cannot be sure which language version the project builds with. I keep the table in an array rather than a dictionary. The array keeps help in a fixed, readable order, needs no new import, and a lookup with FirstOrDefault over nine entries costs nothing. Linq is already imported for Skip and Select.

Valid input must keep doing exactly what it does now. The tests drive Program.Command with command strings after Program.Scenes, and presumably compare output or state, so those paths must not change. The frames handler uses `int.TryParse` and then runs the same countdown loop. For any string that int.Parse accepts, TryParse gives the same value with the same default culture and styles, so "frames 3" still calls Engine.Frame three times and "frames 0" or "frames -2" still runs none. The touch handler uses `float.TryParse` in the same way, so "touch 400" still passes 400 to Engine.Touch. The key handler keeps `Enum.TryParse(rest, out key)` unchanged, so the same names, including numeric ones, are accepted.

"enter" needs two separate names, but the handler gets rest. Rest is the remaining words joined with single spaces, and RemoveEmptyEntries has already dropped empty words. So `rest.Split(' ')` recovers exactly words[1] and words[2] when there are two of them. The count test that replaces `words.Length == 3` is therefore a length of 2. With no names, rest is empty and Split returns one empty string, so the length is 1 and the usage line prints. With three names the length is 3, which is refused as before, but now with a usage line. The "No object " message for a missing trigger or other stays word for word.

"click" and "show" move their Find into the handlers, through a shared helper that prints "No object " plus the name and returns null. An empty rest is refused before any lookup, so "click" alone prints "Usage: click <name>" instead of a "No object " with nothing after it. A side effect is that lines for commands other than enter no longer call GameObject.Find at all. Find only reads the hierarchy, so I expect nothing to depend on that call, though it is worth checking when the tests run.

"gui" and "prefs" keep their loose behaviour. "gui" with no label still calls Engine.Press with an empty string, as it does today, because a button with empty text is conceivable and refusing it would change a result nobody asked to change. "prefs" ignores its argument as before and prints the same space-joined key=value line. Both handlers always return true, so they never print a usage line.

Help prints one line per entry: the usage form, then " - ", then the description. "help frames" prints just that entry. "help nonsense" prints nothing from the loop and returns false, which gives "Usage: help [command]". For a command with no argument, the usage form is only the word, so the listing shows "prefs - ..." without a dangling space. I put that formatting in a small Usage helper that both Command's error path and Help use.

Two examples show the difference. "frames ten" today throws a FormatException out of Command and ends Main. With the table, TryParse fails, Frames returns false, and the output is "Usage: frames <count>", with no frame run and the loop continuing. "key Spacee" today prints "Unknown command key Spacee". It will print "Usage: key <KeyCode>". Meanwhile "key Space" and "frames 2" behave exactly as before. A truly unknown word such as "jump 3" still prints "Unknown command jump 3", since the original line is kept in that message.

Several comments must change with this. The class summary should say the commands come from one table that help prints. The Command summary should describe the unknown-command and usage messages. The inline remarks about the Find lookup being used only by click and show, and about int.Parse throwing, both become false and go. Their content moves, corrected, next to the handlers they describe.

A test should pin down these points. Each malformed case prints its usage line and no longer throws: frames and touch with a word or nothing, key with a bad name, enter with one or three names, click and show with nothing. "help" lists every word in table order, "help show" prints the show line alone, and an unknown word still gives the unchanged Unknown command text. The existing scene tests, which only feed valid commands, should pass untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds the scene builders that Engine.Load calls by name and the one-line command reader, which
-/// Main and the tests both drive.
+/// Main and the tests both drive. The reader's commands all come from one table, which the help
+/// command prints.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -17,6 +18,38 @@
 	/// </summary>
 	static GameObject fog;
 	static Camera view;
+
+	/// <summary>
+	/// One command word with the argument it takes, as help and the usage line print it, a one-line
+	/// description, and the handler. The handler gets the rest of the line and returns false when it
+	/// cannot use it, so Command prints the usage line instead.
+	/// </summary>
+	class Entry {
+		public readonly string word, usage, help;
+		public readonly Func<string, bool> run;
+
+		public Entry (string word, string usage, string help, Func<string, bool> run) {
+			this.word = word;
+			this.usage = usage;
+			this.help = help;
+			this.run = run;
+		}
+	}
+
+	/// <summary>
+	/// Every command the reader knows, in the order help lists them.
+	/// </summary>
+	static readonly Entry[] commands = {
+		new Entry("frames", "<count>", "Runs that many frames; zero or less runs none.", Frames),
+		new Entry("key", "<KeyCode>", "Sends the key named by a KeyCode value.", PressKey),
+		new Entry("touch", "<x>", "Sends a touch at the given coordinate.", Touch),
+		new Entry("gui", "<label>", "Makes the GUI button with exactly this text report a press for one frame.", Gui),
+		new Entry("prefs", "", "Prints every stored pref as key=value.", Prefs),
+		new Entry("enter", "<trigger> <other>", "Reports that the second object entered the first one's trigger.", Enter),
+		new Entry("click", "<name>", "Clicks the active object with that name.", Click),
+		new Entry("show", "<name>", "Prints the active object's components and their public fields.", ShowNamed),
+		new Entry("help", "[command]", "Lists the commands, or only the one named.", Help),
+	};
 
 	/// <summary>
 	/// Scenes must be registered before Load, which looks the name up in Engine.scenes. The loop
@@ -43,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// The first word picks the action and the rest, rejoined with single spaces, is its argument,
-	/// so "show Main Camera" looks up the object named Main Camera.
+	/// The first word picks the entry and the rest, rejoined with single spaces, is its argument,
+	/// so "show Main Camera" looks up the object named Main Camera. A word with no entry prints
+	/// Unknown command and the whole line; an argument the entry cannot use prints its usage line.
 	/// </summary>
 	public static void Command (string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -52,42 +86,133 @@
 			return;
 		}
 		string rest = string.Join(" ", words.Skip(1));
-		// Only click and show use this lookup; Find gives null for a name that is missing or
-		// inactive in the hierarchy.
-		GameObject o = GameObject.Find(rest);
+		Entry entry = commands.FirstOrDefault(e => e.word == words[0]);
+		if (entry == null) {
+			Console.WriteLine("Unknown command " + line);
+		} else if (!entry.run(rest)) {
+			Console.WriteLine("Usage: " + Usage(entry));
+		}
+	}
+
+	/// <summary>
+	/// The word followed by its argument form, or the word alone when it takes none.
+	/// </summary>
+	static string Usage (Entry entry) {
+		return entry.usage.Length == 0 ? entry.word : entry.word + " " + entry.usage;
+	}
+
+	/// <summary>
+	/// A count of zero or less runs no frame; anything that is not a whole number is refused.
+	/// </summary>
+	static bool Frames (string rest) {
+		int count;
+		if (!int.TryParse(rest, out count)) {
+			return false;
+		}
+		for (int i = count; i > 0; i--) {
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	static bool PressKey (string rest) {
 		KeyCode key;
-		if (words[0] == "frames") {
-			// A count of zero or less runs no frame; a count that is not a number makes int.Parse
-			// throw.
-			for (int i = int.Parse(rest); i > 0; i--) {
-				Engine.Frame();
+		if (!Enum.TryParse(rest, out key)) {
+			return false;
+		}
+		Engine.Key(key);
+		return true;
+	}
+
+	static bool Touch (string rest) {
+		float x;
+		if (!float.TryParse(rest, out x)) {
+			return false;
+		}
+		Engine.Touch(x);
+		return true;
+	}
+
+	/// <summary>
+	/// For one frame, GUI.Button returns true only for the button whose text equals this label
+	/// exactly. Any label is accepted, the empty one included.
+	/// </summary>
+	static bool Gui (string rest) {
+		Engine.Press(rest);
+		return true;
+	}
+
+	/// <summary>
+	/// Any argument is ignored.
+	/// </summary>
+	static bool Prefs (string rest) {
+		Console.WriteLine(string.Join(" ", PlayerPrefs.All().Select(pair => pair.Key + "=" + pair.Value)));
+		return true;
+	}
+
+	/// <summary>
+	/// Needs exactly two names. Rest is already joined with single spaces, so splitting it again
+	/// gives the names back; an empty rest splits into one empty name and is refused.
+	/// </summary>
+	static bool Enter (string rest) {
+		string[] names = rest.Split(' ');
+		if (names.Length != 2) {
+			return false;
+		}
+		GameObject trigger = GameObject.Find(names[0]), other = GameObject.Find(names[1]);
+		if (trigger == null || other == null) {
+			Console.WriteLine("No object " + (trigger == null ? names[0] : names[1]));
+		} else {
+			Engine.Enter(trigger, other);
+		}
+		return true;
+	}
+
+	static bool Click (string rest) {
+		if (rest.Length == 0) {
+			return false;
+		}
+		GameObject o = Named(rest);
+		if (o != null) {
+			Engine.Click(o);
+		}
+		return true;
+	}
+
+	static bool ShowNamed (string rest) {
+		if (rest.Length == 0) {
+			return false;
+		}
+		GameObject o = Named(rest);
+		if (o != null) {
+			Show(o);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Find gives null for a name that is missing or inactive in the hierarchy; that case prints
+	/// No object and the name.
+	/// </summary>
+	static GameObject Named (string name) {
+		GameObject o = GameObject.Find(name);
+		if (o == null) {
+			Console.WriteLine("No object " + name);
+		}
+		return o;
+	}
+
+	/// <summary>
+	/// With no argument lists every entry; with a command word lists only that one, and refuses a
+	/// word that has no entry.
+	/// </summary>
+	static bool Help (string rest) {
+		foreach (Entry entry in commands) {
+			if (rest.Length == 0 || rest == entry.word) {
+				Console.WriteLine(Usage(entry) + " - " + entry.help);
 			}
-		} else if (words[0] == "key" && Enum.TryParse(rest, out key)) {
-			Engine.Key(key);
-		} else if (words[0] == "touch") {
-			Engine.Touch(float.Parse(rest));
-		} else if (words[0] == "gui") {
-			// For one frame, GUI.Button returns true only for the button whose text equals this
-			// label exactly.
-			Engine.Press(rest);
-		} else if (words[0] == "prefs") {
-			Console.WriteLine(string.Join(" ", PlayerPrefs.All().Select(pair => pair.Key + "=" + pair.Value)));
-		} else if (words[0] == "enter" && words.Length == 3) {
-			GameObject trigger = GameObject.Find(words[1]), other = GameObject.Find(words[2]);
-			if (trigger == null || other == null) {
-				Console.WriteLine("No object " + (trigger == null ? words[1] : words[2]));
-			} else {
-				Engine.Enter(trigger, other);
-			}
-		} else if ((words[0] == "click" || words[0] == "show") && o == null) {
-			Console.WriteLine("No object " + rest);
-		} else if (words[0] == "click") {
-			Engine.Click(o);
-		} else if (words[0] == "show") {
-			Show(o);
-		} else {
-			Console.WriteLine("Unknown command " + line);
-		}
+		}
+		return rest.Length == 0 || commands.Any(e => e.word == rest);
 	}
 
 	/// <summary>
